The asset table builder decides its columns from the first record alone. If that record happens to lack a field, the field gets no column, and its values in every later record are silently lost. A category with no records yields a bare table without columns or a name, even though the schemas are known.

Let callers choose where columns come from: the first record, any record, or every schema field. With the last choice, null or empty input should still give a named table with all columns and no rows. Callers that choose nothing must get exactly today's result.

The present method looks at one record to decide the shape of the whole table. It takes assetRecords.FirstOrDefault(), keeps its ValuePairs, and adds a column for a schema only when one of those pairs has the same FieldName. The comment inside the loop admits the consequence: a schema field missing from the first record gets no column, and toDataRow then skips that field's values in every later record. Nothing signals the loss, so the table looks complete when it is not.

A small example shows it. Take schemas for Name and Height, a first record with only Name = "A", and a second with Name = "B" and Height = 12. Today the fieldValuePairs test is true for Name and false for Height, so the table has one column and two rows, and the 12 is gone. If the same two records arrive in the other order, both columns exist. The shape of the result depends on record order, which a caller probably does not control.

The second gap is the outer condition. When assetRecords is null or empty, the whole block is skipped, so the result has no columns and no TableName, although fieldschemas describes the category completely. A caller that wants to bind or export an empty category has nothing to work with. It is the same question as before, namely where the columns come from, so I want one answer to cover both.

I could simply change the rule to look at every record, but that changes results for code that works today. WebServiceManagementHepler passes three arguments and returns the table directly, and a file provider test calls the method the same way with "Bridges" as the table name. Extra columns could upset whoever consumes those tables. So the three-argument method stays, and passes DataTableColumnSource.FirstRecord to a new four-argument overload. I prefer an overload to an optional parameter because the existing signature then also survives for code that is already compiled against it.

An enum suits this better than a boolean. There are three sensible answers: the first record, any record, or the schemas themselves. The middle one keeps the table narrow while losing no value that has a schema; the last gives a stable shape whatever the records hold. Two flags would allow combinations that mean nothing, while a single DataTableColumnSource argument reads clearly at the call.

For the record-based choices I gather field names into a HashSet<string> before the schema loop. FirstRecord feeds it records.Take(1) and AnyRecord feeds it all records. Searching the records again for each schema would also work, but it multiplies schemas by records and enumerates the sequence many times; one pass is enough. The set's default comparison is ordinal and case-sensitive, just like the == it replaces, so FirstRecord picks the same schemas. Columns are still added in the order of fieldschemas, so the order in which fields turn up in records does not matter.

With the example above, AnyRecord collects Name and Height, both schemas pass the test, and the table has two columns. The first row should hold DBNull for Height, since a fresh row starts that way and the record never mentions the field, and the second row carries 12. Schema gives the same table here, because both schema fields occur somewhere in the records. If a third schema, Owner, appeared in no record, AnyRecord would leave it out and Schema would add it as a column without values.

For missing input I replace a null sequence with an empty one and enter the block when the source is Schema or there is at least one record. With Schema and no records, the column loop adds Name and Height, the row loop does nothing, and TableName is set. With FirstRecord or AnyRecord, the condition is false for null or empty input and the bare table comes back as today. I keep that for AnyRecord deliberately, since no record means no field was seen.

The wider choices do ask more of the data. Under Schema every schema goes through toDataColumn, so a field type that cannot be resolved probably surfaces as an exception even if no record uses the field; I say so on the enum member. Under AnyRecord and Schema, values that used to be skipped are now probably converted to their column type, so a malformed value in a later record can fail where it was ignored before. I think that is right for a caller who asked for those columns, and nobody gets it without asking.

Tests should pin the default first: the two-record example through the three-argument method gives only Name, and null or empty input gives no columns and an empty TableName. The same records with AnyRecord should give both columns, with DBNull and 12 under Height. Schema should be checked with a field that no record carries, and with both null and empty input, asserting the column names in schema order, zero rows and the given table name. The header comment also has to change, because its statement about the first record becomes true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Turns asset records returned by the web service into a DataTable. Columns come from the field
- * schemas, keeping only fields present in the first record. Each column is typed by the FieldType
+ * schemas. By default only fields present in the first record are kept; a DataTableColumnSource
+ * can widen that to the fields of any record or to every schema. Each column is typed by the FieldType
  * name and captioned by the description. Each record then becomes a row, with values converted to
  * the column types and null values stored as DBNull.
  */
@@ -12,37 +13,78 @@
 
 namespace Cysalix.DataExchange.Provider.WebService
 {
+    /// <summary>
+    /// Tells which field schemas become columns of the table.
+    /// </summary>
+    public enum DataTableColumnSource
+    {
+        /// <summary>Only fields present in the first record.</summary>
+        FirstRecord,
+
+        /// <summary>Fields present in at least one record.</summary>
+        AnyRecord,
+
+        /// <summary>
+        /// Every schema field, whether or not a record carries it. Each FieldType must then name
+        /// a type that can be resolved.
+        /// </summary>
+        Schema
+    }
+
     public static class WebServiceDataTableHelper
     {
         public static DataTable ToDataTable(IEnumerable<FieldSchema> fieldschemas,
                                             IEnumerable<AssetRecordContract> assetRecords, string tableName)
         {
+            return ToDataTable(fieldschemas, assetRecords, tableName, DataTableColumnSource.FirstRecord);
+        }
+
+        public static DataTable ToDataTable(IEnumerable<FieldSchema> fieldschemas,
+                                            IEnumerable<AssetRecordContract> assetRecords, string tableName,
+                                            DataTableColumnSource columnSource)
+        {
             DataTable dt = new DataTable();
-            // Null or empty input returns a table with no columns, no rows and no TableName set.
-            if (assetRecords != null && assetRecords.Any())
+            var records = assetRecords ?? Enumerable.Empty<AssetRecordContract>();
+            // Null or empty input returns a table with no columns, no rows and no TableName set,
+            // unless the columns come from the schemas alone. Then only the rows are missing.
+            if (columnSource == DataTableColumnSource.Schema || records.Any())
             {
-                var firstAssetRecord = assetRecords.FirstOrDefault();
-                var fieldValuePairs = firstAssetRecord.ValuePairs;
+                // null means that every schema field is wanted
+                var fieldNames = columnSource == DataTableColumnSource.Schema
+                    ? null
+                    : getRecordFieldNames(records, columnSource);
 
                 // build schema
                 foreach (var schema in fieldschemas)
                 {
-                    // A schema field absent from the first record gets no column. toDataRow then
-                    // skips that field's values in every later record.
-                    if (fieldValuePairs.Any(x => x.FieldName == schema.FieldName))
+                    // A schema field absent from the inspected records gets no column. toDataRow
+                    // then skips that field's values in every record.
+                    if (fieldNames == null || fieldNames.Contains(schema.FieldName))
                     {
                         dt.Columns.Add(toDataColumn(schema));
                     }
                 }
 
                 // rows
-                foreach (var assetRecord in assetRecords)
+                foreach (var assetRecord in records)
                 {
                     dt.Rows.Add(toDataRow(dt, assetRecord));
                 }
                 dt.TableName = tableName;
             }
             return dt;
+        }
+
+        private static HashSet<string> getRecordFieldNames(IEnumerable<AssetRecordContract> records,
+                                                           DataTableColumnSource columnSource)
+        {
+            var inspectedRecords = columnSource == DataTableColumnSource.FirstRecord ? records.Take(1) : records;
+            var fieldNames = new HashSet<string>();
+            foreach (var assetRecord in inspectedRecords)
+            {
+                fieldNames.UnionWith(assetRecord.ValuePairs.Select(x => x.FieldName));
+            }
+            return fieldNames;
         }
 
         private static DataRow toDataRow(DataTable table, AssetRecordContract assetRecord)
